The background music always advances in a fixed order, from track 1 through track 7 and back to track 1. Every session therefore hears the same sequence. Add an option, off by default, that picks the next track at random each time the music changes, without playing the same track twice in a row. With the option off, the current order must stay exactly as it is.

ChangeGameMusic only acts while sound_changed is 0. It stops the previous source when stopGameMusic and gameMusic match, then clears gameMusic. After that, a chain of checks on game_music picks gameMusicN, stores N+1 (wrapping 7 back to 1) and sets sound_changed to 1. The sound_changed test in each check stops the chain from falling through every block. game_music is the only input to that chain, so the order is fixed. Callers such as StartingTheGameplay and the failed-internet branch of ReturnToTheGameMenu just zero sound_changed and let the cycle take the next number.

The least invasive way to add shuffling is to rewrite game_music just before the chain runs, and only when a new public bool, shuffle_game_music, is true. The seven existing blocks then do the assignment, the wrap and the sound_changed bookkeeping exactly as they do now, with no duplicated selection code. I could instead replace the chain with an array or a switch on a random index. That would rework code that works and that the ordered mode still needs. Keeping it untouched means a false flag gives byte-for-byte the same behaviour. I make the field public so it can be toggled in the inspector or by the menu code later, and it defaults to false.

To avoid an immediate repeat, I use the fact that game_music already holds the track after the one just played. The previous track is therefore game_music - 1, or 7 when game_music is 1. I draw UnityEngine's Random.Range(1, 7), whose integer form excludes the upper bound and so yields 1 to 6. I shift any draw at or above the previous track up by one. That gives an even choice over the six other tracks in 1 to 7. The file only imports UnityEngine, so Random resolves to UnityEngine.Random without a new using.

There are edge cases. On the very first change, game_music probably starts at 1, so track 7 is excluded even though nothing has played yet. That is harmless. If game_music ever held something outside 1 to 7, say 0, the previous track would be -1 and every draw would shift to 2 to 7, which is still a valid track. The comment above the chain says game_music simply cycles, and with shuffle that is no longer always true, so I amend it. A test should set the field through reflection, as the existing tests do with Member, then call ChangeGameMusic repeatedly with sound_changed reset each time. It should assert that gameMusic never equals the previous pick and that game_music stays within 1 to 7.

For example, take game_music = 4, meaning track 3 just played. Today the chain selects gameMusic4 and stores 5. With shuffle on, the previous track is 3. A draw of 3 becomes 4 and selects gameMusic4, storing 5. A draw of 2 stays 2 and selects gameMusic2, storing 3. With shuffle off, game_music = 7 still selects gameMusic7 and stores 1, as it does now.

@@ -14,6 +14,12 @@
 public partial class Dual_Pong_PC : MonoBehaviour {
 
 	/// <summary>
+	/// When true, ChangeGameMusic picks the next track at random, never repeating the one just
+	/// played, instead of taking the tracks in order. Off by default.
+	/// </summary>
+	public bool shuffle_game_music = false;
+
+	/// <summary>
 	/// Fills only the strings that are currently null, so a line stays as built until something
 	/// sets it back to null. GameMenuOption2 takes one of 18 mode labels chosen by
 	/// game_menu_option2_choice. For example, choice 7 gives "TEAM - 1P &amp; 2P VS. 3P &amp; CPU".
@@ -730,10 +736,29 @@
 
 			gameMusic = null;
 
-			// game_music cycles 1 to 7 and wraps back to 1. For example, with 3 it selects
-			// gameMusic3 and stores 4. Each check also tests sound_changed because the value was
-			// just incremented: without that test, 3 would become 4, then 5, and so on through
-			// every block in one call.
+			// With shuffle_game_music set, game_music is replaced by a random track before the
+			// checks below. game_music holds the track after the one just played, so the track
+			// before it is skipped and the same music never plays twice in a row.
+			if(shuffle_game_music) {
+
+				int last_track = game_music == 1 ? 7 : game_music - 1;
+
+				int next_track = Random.Range(1, 7);
+
+				if(next_track >= last_track) {
+
+					next_track++;
+
+				}
+
+				game_music = next_track;
+
+			}
+
+			// Without shuffling, game_music cycles 1 to 7 and wraps back to 1. For example, with
+			// 3 it selects gameMusic3 and stores 4. Each check also tests sound_changed because
+			// the value was just incremented: without that test, 3 would become 4, then 5, and so
+			// on through every block in one call.
 			if(game_music == 1 && sound_changed == 0) {
 
 				gameMusic = gameMusic1;
